The heat exchanger symbol always draws both of its zigzag coils in black, so a drawing cannot show which side carries the hot stream and which the cold. Let callers choose a colour for each coil separately. A symbol nobody has configured must look exactly as it does now.

Before each zigzag, Paint sets `_p.Color` to a literal `Color.FromArgb(255, 0, 0, 0)` and then builds an eleven-point `_pointfs` array. Both strokes are therefore fixed to opaque black, and a caller has nothing to set that would make one differ from the other. A heat exchanger has two streams, and the symbol already gives each its own polyline, so colour is the natural way to tell them apart.

I add two read-write properties, `LeftCoilColor` and `RightCoilColor`, each backed by a field that starts as the same opaque black, and have the matching pen assignment read the field. I name them by position rather than hot and cold, because nothing in the drawing says which side is which and that choice belongs to the caller. One shared coil colour would be smaller but would not separate the streams. Presetting `_p.Color` from outside cannot work either, since Paint overwrites it before every shape. Plain backing fields keep the defaults next to the properties and leave construction alone.

With the left coil set to `Color.Red` and the right to `Color.Blue`, the left pen colour becomes (255, 255, 0, 0) and the right (255, 0, 0, 255), where the present lines give (255, 0, 0, 0) for both. With neither set, both stay (255, 0, 0, 0). The 2.0f width, the transparent brush colour and the fill mode are untouched. A colour with alpha 0, `Color.Empty` included, makes that coil invisible, which I accept as the plain meaning of the value.

The pen is shared, so leakage is the thing to check. The right coil assigns its own colour and does not pick up the left one, and Paint sets the pen to black again at its start, so the circle outline stays black on a repeated call. After Paint the pen does keep the right coil's colour; other code that reuses `_p` probably sets it first, but that has to be checked. A test should paint to a bitmap with defaults, then with two different colours, twice in a row, and compare pixels on each coil and on the outline.

@@ -10,6 +10,19 @@
 {
 	public class svg_simpleheatexchanger : SVG 
 	{
+		// Both coils are opaque black unless a caller picks other colours.
+		private Color _leftcoilcolor = Color.FromArgb(255, 0, 0, 0);
+		private Color _rightcoilcolor = Color.FromArgb(255, 0, 0, 0);
+		public Color LeftCoilColor
+		{
+			get { return _leftcoilcolor; }
+			set { _leftcoilcolor = value; }
+		}
+		public Color RightCoilColor
+		{
+			get { return _rightcoilcolor; }
+			set { _rightcoilcolor = value; }
+		}
 		public override void Paint(Graphics g)
 		{
 			_b.Color = Color.FromArgb(255, 0, 255, 255);_p.Color = Color.FromArgb(255, 0, 0, 0);_fm = System.Drawing.Drawing2D.FillMode.Winding;_p.Width = 2.0f;
@@ -17,13 +30,13 @@
 			// both axes and is centred at (499,499).
 			g.FillEllipse(_b, 28, 28, 942, 942);
 			g.DrawEllipse(_p, 28, 28, 942, 942);
-			_b.Color = Color.FromArgb(0, 255, 255, 255);_p.Color = Color.FromArgb(255, 0, 0, 0);_fm = System.Drawing.Drawing2D.FillMode.Winding;_p.Width = 2.0f;
+			_b.Color = Color.FromArgb(0, 255, 255, 255);_p.Color = _leftcoilcolor;_fm = System.Drawing.Drawing2D.FillMode.Winding;_p.Width = 2.0f;
 			_pointfs = new PointF[11];
 			// The x value alternates between 177 and 271 while y climbs in steps of about 47, from
 			// 735 up to 263, giving ten diagonal strokes.
 			_pointfs[0] = new PointF(177.0f, 735.0f);_pointfs[1] = new PointF(271.0f, 687.0f);_pointfs[2] = new PointF(177.0f, 640.0f);_pointfs[3] = new PointF(271.0f, 593.0f);_pointfs[4] = new PointF(177.0f, 546.0f);_pointfs[5] = new PointF(271.0f, 499.0f);_pointfs[6] = new PointF(177.0f, 452.0f);_pointfs[7] = new PointF(271.0f, 405.0f);_pointfs[8] = new PointF(177.0f, 358.0f);_pointfs[9] = new PointF(271.0f, 311.0f);_pointfs[10] = new PointF(177.0f, 263.0f);
 			g.DrawLines(_p, _pointfs);
-			_b.Color = Color.FromArgb(0, 255, 255, 255);_p.Color = Color.FromArgb(255, 0, 0, 0);_fm = System.Drawing.Drawing2D.FillMode.Winding;_p.Width = 2.0f;
+			_b.Color = Color.FromArgb(0, 255, 255, 255);_p.Color = _rightcoilcolor;_fm = System.Drawing.Drawing2D.FillMode.Winding;_p.Width = 2.0f;
 			_pointfs = new PointF[11];
 			// This zigzag mirrors the left one about x 495 (177 + 813 = 271 + 719 = 990) and uses
 			// the same y values.
